The fade controller repeats itself. Every public fade entry point repeats the same "ignore while a scene change is fading out" check. The bookkeeping that says when a fade has finished is written out in three places: once for the instant case, and twice around the two tweens of a level change. The instant case is also its own special path beside the coroutine. This makes it easy for a future fade to forget the guard or leave the completion flag wrong.

The goal is one place that decides whether a fade may start, and one place that owns the delay, the alpha and the completion flag. Callers must see the same behaviour as today.

Today the four public fades (FadeIn, FadeOut, FadeLevelOut and FadeLevelOutFromCurrentAlpha) each open with the same two lines: if _isLoadingLevel is set, return. Only after that guard do they call StartFade. FadeOut also sets the overlay's sortingOrder between the guard and the call. The guard is the rule that protects a pending scene load from being cancelled by a late fade request. Because it is copied four times, any new entry point has to remember to copy it again.

StartFade then handles two cases. If duration and delay are both zero or less and no level is being loaded, it writes the target alpha through FadeAlpha and sets _tweenComplete to true on the spot. Otherwise it starts the Fade coroutine. That coroutine writes the starting alpha, runs its own delay loop, yields to Tween, and only then sets _tweenComplete. The level branch repeats the pattern by hand: it sets _tweenComplete to false, yields to a second Tween back to zero, and sets it to true again. So the rule "false while moving, true once the alpha is reached" is spread over StartFade's instant path, the first stage of Fade and the post-load stage. Tween itself knows nothing about it.

I want the guard inside StartFade, since that is the single funnel every fade goes through. StartFade will return whether it actually started anything. FadeIn, FadeLevelOut and FadeLevelOutFromCurrentAlpha become single calls. FadeOut sets the sortingOrder only when StartFade reports true.

I also want Tween to own the whole life of one alpha move. It clears _tweenComplete, writes the starting alpha, waits out the delay, lerps, writes the final alpha and sets _tweenComplete. Fade then reads as what it is: one tween, and for a level change, the load followed by a second tween.

The instant special case can go once Tween owns the flag. When duration and delay are both zero or less, both loops in Tween are skipped because their conditions are `elapsed < delay` and `elapsed < duration` with elapsed at 0. StartCoroutine runs a coroutine synchronously up to its first yield. So StartFade → Fade → Tween clears the flag, writes `from`, writes `to` and sets the flag to true before StartFade returns. The caller sees exactly what the old shortcut gave it. The outer Fade is then left waiting on a finished coroutine. With no level name it just ends, which costs nothing visible.

One alternative was to keep the guard in the public methods and only merge the two level fades into a helper. That removes little and leaves the copy-the-guard trap in place. Another was to keep the instant path and add a `_tweenComplete = true` to Tween as well. That would leave two writers of the same flag. Returning a bool from StartFade is the smaller change and keeps the rule in one spot.

The ordering in FadeOut changes slightly: the sortingOrder is now assigned right after StartFade instead of right before it. Both happen in the same call, within the same frame, before anything is drawn, so the overlay renders with the requested depth exactly as before. When a level fade is pending, the order is left untouched, as it is today.

Take TitleScreenHandler's `FadeOut(0, 0.85f)` with the overlay at alpha 0. Today the instant path sets FadeAlpha to 0.85 and TweenComplete to true immediately, and sortingOrder becomes 0. After the change, Tween writes 0 (the current alpha), then 0.85, then sets TweenComplete to true, all synchronously. StartFade returns true and sortingOrder becomes 0. The end state is identical, and ApplyOverlay runs one extra time with an unchanged value.

Take LevelFinish's `FadeIn(0.25f, 0.5f)` from alpha 1. Today StartFade clears the flag, Fade writes 1, waits about half a second, Tween lerps for a quarter second and writes 0, and Fade sets the flag once Tween has finished. After the change, the same steps happen inside Tween. The flag turns true in the same step that writes alpha 0. If Unity resumes the parent coroutine a frame after a nested one ends, that is probably a frame earlier than before. It is never later. The `while(!fadeController.TweenComplete)` loop in CGHandler only waits for the fade to be done, so this cannot hurt it.

The level path needs care. FadeLevelOut sets _isLoadingLevel through StartFade, and the guard is checked before that assignment, so the first level request still wins and later ones are ignored. After LoadLevel, _isLoadingLevel drops to false as before. A fade requested by the new scene's Start therefore calls StopAllCoroutines and replaces the post-load fade-in. The kept comment about this stays accurate.

If this camera survives the load, the post-load tween now clears the flag itself, synchronously when it starts, right after the `yield return null`. That is the same frame in which the old code cleared it by hand. Starting that tween from _fadeAlpha means its initial write changes nothing.

StartFade still sets _hasFadeStarted before starting the coroutine, so Start's automatic fade-in is still skipped once a script has asked for a fade. As before, a refused request during a level fade does not mark it. That flag only matters before Start runs, and a level fade cannot be pending then without having set it already. The behaviour is therefore the same. Negative durations or delays behave as zero under the loop conditions, which matches the old `<= 0f` check.

A test should pin down several things. An instant FadeOut leaves the sprite at the target alpha with TweenComplete true before the call returns. TweenComplete is false during a FadeIn delay and turns true only once the alpha reaches 0. FadeIn or FadeOut called during FadeLevelOut neither changes the alpha path nor the sorting order. A second FadeLevelOut during the first one is ignored.

@@ -89,8 +89,6 @@
     /// </summary>
     public void FadeIn(float duration = 0.5f, float delay = 0f)
     {
-        if (_isLoadingLevel)
-            return;
         StartFade(_fadeAlpha, 0f, duration, delay, null);
     }
 
@@ -100,10 +98,8 @@
     /// </summary>
     public void FadeOut(float duration, float alpha, int depth = 0)
     {
-        if (_isLoadingLevel)
-            return;
-        fadeSprite.renderer.sortingOrder = depth;
-        StartFade(_fadeAlpha, alpha, duration, 0f, null);
+        if (StartFade(_fadeAlpha, alpha, duration, 0f, null))
+            fadeSprite.renderer.sortingOrder = depth;
     }
 
     /// <summary>
@@ -111,8 +107,6 @@
     /// </summary>
     public void FadeLevelOut(string levelName)
     {
-        if (_isLoadingLevel)
-            return;
         StartFade(0f, 1f, LEVEL_FADE_DURATION, 0f, levelName);
     }
 
@@ -121,8 +115,6 @@
     /// </summary>
     public void FadeLevelOutFromCurrentAlpha(string levelName)
     {
-        if (_isLoadingLevel)
-            return;
         StartFade(_fadeAlpha, 1f, LEVEL_FADE_DURATION, 0f, levelName);
     }
 
@@ -137,25 +129,48 @@
         SetFadeColor(DEFAULT_FADE_COLOR);
     }
 
-    private void StartFade(float from, float to, float duration, float delay, string levelName)
-    {
+    /// <summary>
+    /// Starts a fade, unless a scene change is fading out; returns whether it started.
+    /// </summary>
+    private bool StartFade(float from, float to, float duration, float delay, string levelName)
+    {
+        if (_isLoadingLevel)
+            return false;
+
         StopAllCoroutines();
         _hasFadeStarted = true;
+        _isLoadingLevel = levelName != null;
+
+        // A fade without duration or delay completes in Tween before this returns.
+        StartCoroutine(Fade(from, to, duration, delay, levelName));
+        return true;
+    }
+
+    private IEnumerator Fade(float from, float to, float duration, float delay, string levelName)
+    {
+        yield return StartCoroutine(Tween(from, to, duration, delay));
+
+        if (levelName == null)
+            yield break;
+
+        Application.LoadLevel(levelName);
+        // The load is under way: a fade that the new scene asks for at its start runs (and
+        // replaces the fade-in below).
+        _isLoadingLevel = false;
+
+        // Reached only when this camera outlives the load; the new scene is then faded in
+        // here.
+        yield return null;
+        yield return StartCoroutine(Tween(_fadeAlpha, 0f, LEVEL_FADE_DURATION, 0f));
+    }
+
+    /// <summary>
+    /// Waits for the delay, then moves the overlay's alpha from one value to another;
+    /// TweenComplete is false from the start until the alpha is reached.
+    /// </summary>
+    private IEnumerator Tween(float from, float to, float duration, float delay)
+    {
         _tweenComplete = false;
-        _isLoadingLevel = levelName != null;
-
-        if (duration <= 0f && delay <= 0f && levelName == null)
-        {
-            FadeAlpha = to;
-            _tweenComplete = true;
-            return;
-        }
-
-        StartCoroutine(Fade(from, to, duration, delay, levelName));
-    }
-
-    private IEnumerator Fade(float from, float to, float duration, float delay, string levelName)
-    {
         FadeAlpha = from;
 
         float elapsed = 0f;
@@ -165,28 +180,7 @@
             elapsed += Time.deltaTime;
         }
 
-        yield return StartCoroutine(Tween(from, to, duration));
-        _tweenComplete = true;
-
-        if (levelName != null)
-        {
-            Application.LoadLevel(levelName);
-            // The load is under way: a fade that the new scene asks for at its start runs (and
-            // replaces the fade-in below).
-            _isLoadingLevel = false;
-
-            // Reached only when this camera outlives the load; the new scene is then faded in
-            // here.
-            yield return null;
-            _tweenComplete = false;
-            yield return StartCoroutine(Tween(_fadeAlpha, 0f, LEVEL_FADE_DURATION));
-            _tweenComplete = true;
-        }
-    }
-
-    private IEnumerator Tween(float from, float to, float duration)
-    {
-        float elapsed = 0f;
+        elapsed = 0f;
         while (elapsed < duration)
         {
             FadeAlpha = Mathf.Lerp(from, to, elapsed / duration);
@@ -195,6 +189,7 @@
         }
 
         FadeAlpha = to;
+        _tweenComplete = true;
     }
 
     private void ApplyOverlay()
